The loading scene moves to the main menu only once the PSDK reports ready. If that signal never arrives, players are stuck on the loading screen for good. The scene should optionally give up after a set number of seconds and continue to the main menu. By default it should keep waiting as it does today.

Right now `Awake` subscribes `OnPSDKComplete` to `onPsdkReady`. The only way to reach `LoadNextLevel` is through `CheckTasksComplete` once `_isPSDKComplete` is true. Nothing else ever calls it. If the PSDK stalls or fails to start, no code path leaves the scene. Social sign-in already finishes without blocking, so the PSDK is the single point that can hang the game.

I want a public `psdkTimeout` field that can be set in the inspector, in seconds. When it is greater than zero, `Awake` schedules `OnPSDKTimeout` with `Invoke`, and that handler calls `LoadNextLevel`. I prefer `Invoke` to a coroutine or polling time in `Update`. It needs no new members beyond the handler, and `CancelInvoke` cleanly stops the timer once the real signal arrives. The default is 0f, which schedules nothing, so scenes that never set the field behave exactly as before. The scene builder only sets `defaultBtnSound`, so its scene keeps the old behaviour.

Both paths can now race. The timeout might fire, and then `onPsdkReady` could arrive before the scene switch completes, because `Application.LoadLevel` finishes at the end of the frame. That would call `LoadNextLevel` twice. So `LoadNextLevel` gets an `_isLevelLoading` guard and cancels the pending timeout the first time it runs. `OnDestroy` already unsubscribes the PSDK handler, and a pending `Invoke` dies with the object, so nothing else needs to change there. The session counter is untouched, so callers reading `Loading.sessionNumber` see the same values. `Invoke` runs on scaled time, which is probably fine in a loading scene, but it is worth keeping in mind.

Take `psdkTimeout` set to 10. If the PSDK never becomes ready, the current code stays on the loading scene forever. The new code logs "Loading.OnPSDKTimeout" after 10 seconds and loads "MainMenu". If the PSDK becomes ready at 3 seconds, both versions load at 3 seconds, and the new one also cancels the timer so it never fires. A test should pin both cases, plus the case where both signals arrive and "MainMenu" is loaded only once.

@@ -11,6 +11,9 @@
 public class Loading : MonoBehaviour
 {
 	public AudioClip defaultBtnSound;
+	// Seconds to wait for the PSDK before moving on to the main menu anyway; 0 or less waits
+	// for the PSDK indefinitely.
+	public float psdkTimeout = 0f;
 
 	void Awake ()
 	{
@@ -20,6 +23,10 @@
 		PlayerPrefs.SetInt("sessionNumber",sessionNumber);
 		PsdkSingleton<PsdkStartupListnerService>.Instance.onPsdkReady += OnPSDKComplete;
 		FB.Init(()=>{});
+		if (psdkTimeout > 0f)
+		{
+			Invoke("OnPSDKTimeout", psdkTimeout);
+		}
 	}
 
 	public static int sessionNumber = 1;
@@ -62,6 +69,12 @@
 		CheckTasksComplete ();
 	}
 	private bool _isPSDKComplete;
+	private bool _isLevelLoading;
+	private void OnPSDKTimeout()
+	{
+		Debug.Log ("Loading.OnPSDKTimeout " + TimeStr ());
+		LoadNextLevel();
+	}
 	private void CheckTasksComplete()
 	{
 		if (_isPSDKComplete) 
@@ -71,6 +84,12 @@
 	}
 	private void LoadNextLevel()
 	{
+		if (_isLevelLoading)
+		{
+			return;
+		}
+		_isLevelLoading = true;
+		CancelInvoke("OnPSDKTimeout");
 		Debug.Log ("Loading.LoadNextLevel" + TimeStr ());
 		Application.LoadLevel("MainMenu");
 	}
